Switching a JmqiTraceHandlerAdapter on or off always switches the static Trace facility as well. A handler that only collects its own output cannot avoid that side effect. Let a derived handler keep the switch to itself, while existing handlers go on switching both by default.

Today setOn stores the value in traceOn and then calls Trace.setOn with the same value, unconditionally. The callbacks are empty, so the adapter is only useful through subclasses, and every subclass inherits that link to a static facility. A handler that wants its own switch and nothing more still turns Trace on or off for every other user of it. Overriding setOn is a poor way out: skipping the base call means writing the public traceOn field directly, without the private lock that isOn reads it under.

I want the decision to sit at the one line that causes the side effect, so I put the Trace.setOn call behind a protected virtual method, switchesTrace, which returns true unless overridden. A constructor argument would also work, but it brings a second constructor and a field for something that is normally fixed per handler class. Overriding is already how this adapter is meant to be customised, so a hook fits better.

With the default, setOn(true) stores true and calls Trace.setOn(true), exactly as now. In a subclass whose switchesTrace returns false, setOn(true) still sets traceOn to true, but Trace keeps whatever state it had; under the present lines it would be switched on. setOn(false) is the mirror case: the handler goes quiet and Trace is not switched off under anyone else. The sample handler derived from this class calls this.setOn(true) itself and needs no change.

The hook may run while a subclass is still being constructed, if that constructor calls setOn, so an override should not rely on state assigned later in the constructor body; I say so in a comment. The call stays after the locked update, so no subclass code runs while the lock is held. The class header and the comment in setOn both describe the forwarding as unconditional and have to be corrected. A test should pin both directions: a default adapter moves Trace with it, and an opted-out subclass changes isOn while Trace stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Implements JmqiTraceHandler with one real piece of state: an on/off flag guarded by a private
  * per-instance lock object. setOn writes that flag under the lock and then passes the same value
- * on to the static Trace.setOn, and isOn reads the flag back under the same lock. All of the
+ * on to the static Trace.setOn, unless a subclass overrides switchesTrace to return false, and
+ * isOn reads the flag back under the same lock. All of the
  * tracing callbacks have empty bodies and every entry_OO overload returns 0, so a subclass that
  * wants any output has to override them.
  */
@@ -73,8 +74,19 @@
 				this.traceOn = traceOn;
 			}
 			// Pushes the same flag out to the static Trace facility, so switching this adapter
-			// also switches Trace and does not only change local state.
-			Trace.setOn(traceOn);
+			// also switches Trace, unless a subclass keeps the switch to itself.
+			if (switchesTrace())
+			{
+				Trace.setOn(traceOn);
+			}
+		}
+
+		// Tells setOn whether to pass its value on to the static Trace facility. A subclass that
+		// wants a purely local switch returns false. A subclass constructor may call setOn, so an
+		// override should not rely on state that the constructor assigns later.
+		protected virtual bool switchesTrace()
+		{
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
